When ProcessId on a ProcessOperationDTO moves from one process to another, ProcessCode and ProcessName keep describing the old process. ProcessOperationCreatedByName and ProcessOperationModifiedByName lag behind their ids in the same way. The record then pairs an id with somebody else's text, and screens or reports can show it as fact. After such a move, a text that was supplied for the previous id should read as null until a new one is assigned. Callers that replace both text and id must keep their values in either order, and first-time filling or setting the same id again must lose nothing.

The setter for ProcessId stores the number and does nothing else. ProcessCode and ProcessName are plain strings next to it, and the comment on the property admits that all three must be assigned together to stay consistent. The two user ids behave the same way: ProcessOperationCreatedById and ProcessOperationModifiedById change alone, while the matching names keep whatever they last held.

That is more than an inconvenience, because a record in this state looks valid. Take ProcessId 5 with ProcessCode "CUT" and ProcessName "Cutting", and then assign ProcessId 6. Today the object reads 6, "CUT", "Cutting". Nothing signals that the two strings belong to process 5, so a grid bound to the name would show the wrong process with full confidence. A null is honest: it says the description for process 6 has not been supplied.

The obvious repair is to null the texts whenever the id setter receives a different value. I reject that form because it makes assignment order matter. On a fresh object, a caller may set code and name first and the id last, and a blind clear would wipe good values. These are independent public properties, so either order is legitimate now, and it has to stay that way. I have not confirmed which order the mapping code uses, and it is probably mixed.

Protecting only the first fill is also not enough. Suppose an object holding 5 and "CUT" is reused, with "PACK" assigned first and ProcessId 6 after it. Clearing on every move between two real ids would destroy "PACK", which was meant for 6. So the object has to know a little about when a text arrived, not just which id it currently sits beside.

I therefore want each of the four texts to carry two small facts. One is whether it has been assigned since the last time it was cleared. The other is whether it was assigned on top of an earlier text with no id assignment after it. In the second case the text may well be meant for the id that comes next, so the next id assignment should let it through. Otherwise the text belongs to the id being left behind and should go.

The same rule applies to code, process name, creator name and modifier name, so a private struct called LinkedText holds the string and both flags in one place. Four sets of loose booleans would repeat the logic in every setter and invite one of them to drift. A struct fits because its default value is already right: a null string and both flags false, so no constructor is needed and the texts still start at null. The fields are not readonly, so calling its mutating methods on them changes the stored value as intended.

With that in place, the first example runs like this. ProcessId 5 is set, then "CUT" arrives as the first code, so assigned is true and ahead is false. ProcessId 6 then finds a positive old id, a different new id and nothing ahead, so the code becomes null, and the name does too. The object reads 6, null, null, and when the caller goes on to assign "PACK" it is simply stored.

The reuse example takes the other branch. With 5 and "CUT" in place, assigning "PACK" finds assigned already true and sets ahead. ProcessId 6 then leaves the text alone and resets ahead, so the object reads 6 and "PACK", exactly as it does today. A later move to 7 with no new code clears "PACK", because by then it has been matched with 6.

The old id must be above zero before anything is cleared. Zero is the value these ids start with, and a negative number is probably used elsewhere as a marker for no selection, so neither identifies a record that a text could have described. This lets a fresh object accept its texts before its id. Going the other way, from 5 to 0, does clear, since the process that the text described is no longer attached. Setting 5 again while it is already 5 never clears anything.

Two sequences stay ambiguous, and I would rather be plain about them. If a text is reassigned under the same id as a correction and the id then moves, the correction looks like a text supplied in advance and survives, which is no worse than now. If an id is set without any text, one text is then assigned, and another id follows, the text is treated as belonging to the first id and cleared. That is the very sequence that defines the defect, so it cannot be told apart from it.

The properties keep their names, types and accessors, so callers should compile as before, and the getters simply return the string inside the struct. Each id setter has to tell its texts about the move before it overwrites the field, because the comparison needs the old id. Two comments become false with this behaviour: the opening one, which says there are no links between fields, and the one on ProcessId, which says the code and name stay unchanged. Both have to state the new rule.

Tests should pin both assignment orders on a fresh object, and the move from 5 to 6 with and without replacement texts, again in both orders. They should also cover setting the same id twice, moving from 5 to 0, and starting from -1. Code and name need separate checks, because a caller may replace only one of them and the other must then go null alone. The creator and modifier pairs each need the plain move as well, along with a check that changing one user id leaves the other user's name alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one process operation record tied to a process, which is carried as an id plus code and
- * name strings. Every property returns or stores its field with no checks and no links between
- * fields. The creator and the modifier are each kept as an id, a name and a timestamp. All fields
+ * name strings. The creator and the modifier are each kept as an id, a name and a timestamp. When
+ * the process, creator or modifier id moves to another record, the texts supplied for the old id
+ * are dropped. Apart from that, properties return or store their fields with no checks. All fields
  * start at 0, null or DateTime.MinValue.
  */
 using System;
@@ -19,8 +20,8 @@
         /// at -1.
         /// </summary>
         private int processid;
-        private string processcode;
-        private string processname;
+        private LinkedText processcode;
+        private LinkedText processname;
         private int processoperationcreatedbyid;
         /// <summary>
         /// DateTime.MinValue until set, with Kind Unspecified.
@@ -32,8 +33,8 @@
         /// it is set.
         /// </summary>
         private DateTime processoperationmodifiedon;
-        private string processoperationcreatedbyname;
-        private string processoperationmodifiedbyname;
+        private LinkedText processoperationcreatedbyname;
+        private LinkedText processoperationmodifiedbyname;
         /// <summary>
         /// Short sort order, range -32768 to 32767.
         /// </summary>
@@ -43,6 +44,44 @@
         /// </summary>
         private byte processoperationstatus;
         private short processoperationversion;
+
+        /// <summary>
+        /// A text that describes the record behind one of the ids above. It is dropped when that id
+        /// moves on, unless it was already replaced in advance for the new id.
+        /// </summary>
+        private struct LinkedText
+        {
+            private string text;
+            private bool assigned;
+            private bool ahead;
+
+            public string Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            public void Assign(string value)
+            {
+                // A text that replaces an earlier one may be meant for the id that is set next.
+                ahead = assigned;
+                assigned = true;
+                text = value;
+            }
+
+            public void Relink(int oldid, int newid)
+            {
+                // Ids of 0 or below refer to no record, so no text can belong to them.
+                if (oldid > 0 && newid != oldid && !ahead)
+                {
+                    text = null;
+                    assigned = false;
+                }
+                ahead = false;
+            }
+        }
         #endregion
         #region public properties
 
@@ -80,8 +119,8 @@
             }
         }
         /// <summary>
-        /// Setting this leaves ProcessCode and ProcessName unchanged, so all three must be assigned
-        /// together to stay consistent.
+        /// Moving from one process to another resets ProcessCode and ProcessName to null, unless
+        /// they were already replaced for the new process. They can be set before or after this.
         /// </summary>
         public int ProcessId
         {
@@ -91,6 +130,8 @@
             }
             set
             {
+                processcode.Relink(processid, value);
+                processname.Relink(processid, value);
                 processid = value;
             }
         }
@@ -98,22 +139,22 @@
         {
             get
             {
-                return processcode;
-            }
-            set
-            {
-                processcode = value;
+                return processcode.Text;
+            }
+            set
+            {
+                processcode.Assign(value);
             }
         }
         public string ProcessName
         {
             get
             {
-                return processname;
-            }
-            set
-            {
-                processname = value;
+                return processname.Text;
+            }
+            set
+            {
+                processname.Assign(value);
             }
         }
         public int ProcessOperationCreatedById
@@ -124,6 +165,7 @@
             }
             set
             {
+                processoperationcreatedbyname.Relink(processoperationcreatedbyid, value);
                 processoperationcreatedbyid = value;
             }
         }
@@ -146,6 +188,7 @@
             }
             set
             {
+                processoperationmodifiedbyname.Relink(processoperationmodifiedbyid, value);
                 processoperationmodifiedbyid = value;
             }
         }
@@ -164,22 +207,22 @@
         {
             get
             {
-                return processoperationcreatedbyname;
-            }
-            set
-            {
-                processoperationcreatedbyname = value;
+                return processoperationcreatedbyname.Text;
+            }
+            set
+            {
+                processoperationcreatedbyname.Assign(value);
             }
         }
         public string ProcessOperationModifiedByName
         {
             get
             {
-                return processoperationmodifiedbyname;
-            }
-            set
-            {
-                processoperationmodifiedbyname = value;
+                return processoperationmodifiedbyname.Text;
+            }
+            set
+            {
+                processoperationmodifiedbyname.Assign(value);
             }
         }
         public short ProcessOperationSortOrder
